An authentication ticket carries all of the principal's claims, but it only answers two questions about them: the display name and the primary SID. Anyone who needs more has to walk the claim list, handle its being null and get the type comparison right.

The ticket should directly offer the user principal name, e-mail address, role names and group SIDs (primary group included, no repeats). It should also allow looking up claims or a first value by any type, checking for a type with a given value, and reading a claim's property by name. Existing results and the ticket XML must stay the same.

The ticket holds its claims as a plain public list, and the only help in reading that list sits inside two getters. One finds the display name and the other the primary SID. Each tests the list for null, compares the claim type without regard to letter case, and takes the value of the first match. The lookup is sound, but it is written out twice and locked inside those getters, so nothing else can use it.

The cost falls on whoever needs another fact from the same ticket. Roles, group SIDs, the principal name and the e-mail address all travel as claims too, yet reaching them means repeating the filter. The existing comment warns that the list is null both when it was never set and when no claims were found, and that is easy to forget. The case-insensitive comparison is just as easy to miss, and a plain equality test would then skip a claim without any sign of it.

So I want one lookup that owns these two rules, with everything else resting on it. FindClaims takes a claim type and returns the matching claims in list order, or an empty sequence when the list is null. The comment about the null list moves there, because that is now the one place in the ticket that deals with it. FindFirstValue and HasClaim are short expressions over FindClaims, and the two present getters become calls to FindFirstValue.

I could simply add four more getters in the shape of the present two. That would give the common facts, but it would copy the null test and the comparison four more times, and any claim type I did not foresee would still need a hand-written loop. Going the other way and offering only the general lookup would leave every caller to know the claim type strings. Having both layers is worth the extra members.

For those strings I use the ClaimTypes constants from the platform's System.Security.Claims namespace. ClaimTypes.Name and ClaimTypes.PrimarySid hold exactly the strings the getters spell out today, so the two existing lookups ask for the same types as before. I bring the class in through an alias and not through the whole namespace, which keeps the other claim classes in that namespace out of scope here. The constants need .NET Framework 4.5 or later, or a modern .NET, which the project probably targets already but which should be checked.

The XML form needs care, because this class is also the serialization contract. The claim list is written as Claim elements, and XmlSerializer looks at public properties. A read-only property that returns a List of strings would be treated as a collection and written out, adding elements to every ticket. For that reason roles and group SIDs are methods, which the serializer never considers. The principal name and e-mail address are single strings and read naturally as properties, so I mark them XmlIgnore to state plainly that they are derived.

Methods suit the two lists for another reason as well. Each call builds a fresh list, and a property would suggest that adding to the result changes the ticket. GetRoles and GetGroupSids make it clearer that the caller receives a computed copy.

Group membership has a small trap. The primary group has a claim type of its own, separate from the type used for the other groups, so a caller who filters only on the group type can miss it. GetGroupSids gathers both, primary group first, and drops repeats, since the same SID may appear under both types. Deny-only SIDs use yet another claim type and are left out on purpose, because they do not express ordinary membership.

Take a ticket with a primary group claim of S-1-5-32-545 and two group claims, S-1-5-32-545 and S-1-5-32-544. Today the ticket offers nothing for this, and a filter on the group type alone yields two entries without saying which is primary. With the new method the result is S-1-5-32-545 followed by S-1-5-32-544: three claims, two distinct values, primary first. If the list is null, the result is an empty list, so a caller can loop over it without a test.

For the existing behaviour, take a ticket whose first claim is a role with value Auditor and whose second is a name claim with value operator1, its type written partly in capitals. Today the display name is operator1, since the role does not match and the comparison ignores case. Under the new lookup IsOfType makes the same comparison, the first match is the same claim, and the answer is again operator1. With a null list, both the present and the new path give null. If the first name claim has no value, both give null too, because neither moves on to a later claim.

The list methods differ from the single-value lookup on one point. CollectValues leaves out null and empty values, since a role without a name is of no use to anybody, while FindFirstValue reports whatever the first match holds. Values are compared exactly, both when repeats are removed and in HasClaim, so Auditor and auditor remain two roles. Only the claim type ignores case, as it does today.

Claims also carry their own properties, as name and value pairs in a list that may be null as well. GetPropertyValue on AuthClaim gives the first value under a name, or null. I match these names exactly, because they act as keys and nothing in the class treats them as case-insensitive. This completes the picture: a caller can find a claim and then read what is attached to it without writing a second loop.

FindClaims stays lazy, so the first-value lookup stops at the first match just as the present queries do. The consequence is that changing the claim list while walking the result fails, as it would when walking the list itself. A null claim type matches claims that have no type, which follows from string equality and which I leave alone. None of the new members alters the list.

Tests should pin down the display name and primary SID for a null list, for no match, for a type in different case and for two matches. For the new members I would check the order and uniqueness of group SIDs, the skipping of empty role values, an exact value match in HasClaim, and a property name that differs only in case. The most valuable one compares the XML of a ticket holding all these claims with the expected text, so that a derived value can never slip into the stored form unnoticed.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Text;
 using System.Linq;
+using ClaimTypes = System.Security.Claims.ClaimTypes;
 using Cyverex.PolicyManager.Common.Security;
 
 namespace Cyverex.Api.Core.Contracts.Security
@@ -33,16 +34,27 @@
         {
             get
             {
-                // Claims is null both when never set and when ToAuthenticationInfo found no
-                // claims; both cases give null here.
-                if (Claims == null)
-                    return null;
-                // Takes the first name claim, matching its type case-insensitively; null when no
-                // such claim exists.
-                return (from x in Claims
-                        where string.Equals(x.Type, "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", System.StringComparison.OrdinalIgnoreCase)
-                        select x.Value).FirstOrDefault();
-            }
+                // Takes the first name claim; null when no such claim exists.
+                return FindFirstValue(ClaimTypes.Name);
+            }
+        }
+
+        /// <summary>
+        /// The authenticated user's principal name (UPN).
+        /// </summary>
+        [XmlIgnore]
+        public string UserPrincipalName
+        {
+            get { return FindFirstValue(ClaimTypes.Upn); }
+        }
+
+        /// <summary>
+        /// The authenticated user's e-mail address.
+        /// </summary>
+        [XmlIgnore]
+        public string EmailAddress
+        {
+            get { return FindFirstValue(ClaimTypes.Email); }
         }
 
         /// <summary>
@@ -59,12 +71,8 @@
         {
             get
             {
-                if (Claims == null)
-                    return null;
                 // Same lookup as DisplayName but for the primary SID claim type.
-                return (from x in Claims
-                        where string.Equals(x.Type, "http://schemas.microsoft.com/ws/2008/06/identity/claims/primarysid", System.StringComparison.OrdinalIgnoreCase)
-                        select x.Value).FirstOrDefault();
+                return FindFirstValue(ClaimTypes.PrimarySid);
             }
         }
 
@@ -73,6 +81,24 @@
         /// </summary>
         [XmlElement("Claim")]
         public List<AuthClaim> Claims { get; set; }
+
+        /// <summary>
+        /// Gets the distinct role names of the authentication principal; empty when there are none.
+        /// </summary>
+        public List<string> GetRoles()
+        {
+            return CollectValues(ClaimTypes.Role);
+        }
+
+        /// <summary>
+        /// Gets the distinct SIDs of the authentication principal's groups, the primary group
+        /// first; empty when there are none.
+        /// </summary>
+        public List<string> GetGroupSids()
+        {
+            // The primary group has a claim type of its own and may be repeated among the others.
+            return CollectValues(ClaimTypes.PrimaryGroupSid, ClaimTypes.GroupSid);
+        }
 
         /// <summary>
         /// Converts the ticket to XML string.
@@ -113,6 +139,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the claims of the given type, ignoring its letter case; never null.
+        /// </summary>
+        public IEnumerable<AuthClaim> FindClaims(string claimType)
+        {
+            // Claims is null both when never set and when ToAuthenticationInfo found no
+            // claims; both cases count as having no match here.
+            if (Claims == null)
+                return Enumerable.Empty<AuthClaim>();
+            return Claims.Where(x => x.IsOfType(claimType));
+        }
+
+        /// <summary>
+        /// Gets the value of the first claim of the given type; null when no such claim exists.
+        /// </summary>
+        public string FindFirstValue(string claimType)
+        {
+            return FindClaims(claimType).Select(x => x.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether there is a claim of the given type with exactly the given value.
+        /// </summary>
+        public bool HasClaim(string claimType, string value)
+        {
+            return FindClaims(claimType).Any(x => string.Equals(x.Value, value, System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Collects the distinct non-empty values of the given claim types, one type after the
+        /// other.
+        /// </summary>
+        private List<string> CollectValues(params string[] claimTypes)
+        {
+            return claimTypes
+                .SelectMany(x => FindClaims(x))
+                .Select(x => x.Value)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -139,10 +207,31 @@
         public List<AuthClaimProperty> Properties { get; set; }
 
         /// <summary>
+        /// Gets the value of the first claim property with the given name; null when there is none.
+        /// </summary>
+        public string GetPropertyValue(string name)
+        {
+            if (Properties == null)
+                return null;
+            // Property names act as keys, so unlike claim types they are matched exactly.
+            return (from x in Properties
+                    where string.Equals(x.Name, name, System.StringComparison.Ordinal)
+                    select x.Value).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets or sets the claim Type.
         /// </summary>
         [XmlAttribute("t")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Tells whether the claim is of the given type, ignoring letter case.
+        /// </summary>
+        internal bool IsOfType(string claimType)
+        {
+            return string.Equals(Type, claimType, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Gets or sets the claim value.
